Every archive record kept in unmanaged memory is its own small process-heap allocation, so a large archive produces a huge number of tiny blocks, each with heap overhead. Freeing a record also drops its block without releasing anything the marshaler attached to it, and a failed write during allocation loses the block. Records should share larger allocations, reuse freed space, hand idle memory back and leak nothing. Pointers and signatures must work as before, and freeing a null pointer must stay harmless. Freeing any other pointer that is not a live record should throw an ArgumentException.

AllocateNative calls Marshal.AllocHGlobal(_recordSize) once per record, and FreeNative calls Marshal.FreeHGlobal once per record. The records are small and all have the same marshaled size, which is about the worst way to use a general heap: every block carries the heap's own bookkeeping, and long runs of allocating and freeing scatter the blocks. I have no measurements, so I rest the case on the shape of the code. Recovery code allocates a handle while it reads files, so the number of live blocks probably grows with the archive.

Two leaks sit in the same methods. In AllocateNative the block exists before Marshal.StructureToPtr runs, and nothing releases it if that call throws. In FreeNative the block is freed without Marshal.DestroyStructure. WriteNative passes true to StructureToPtr exactly so that the contents of the old structure are released first, so the write path respects nested marshaled data and the free path does not. Whether the current fields have any such data depends on how the header and version types are declared, which still has to be checked. For plain value fields DestroyStructure has nothing to release, so calling it is correct either way.

Because all blocks have one size, a small fixed-size pool fits well. I take unmanaged memory in chunks of 256 blocks and hand out addresses inside them. Callers already treat the IntPtr as an opaque handle that goes into FromNative, WriteNative and FreeNative, so an address in the middle of a chunk serves them as well as the start of a heap block.

I considered keeping records in a managed array and handing out indexes instead. That would remove the marshaling, but the handles are IntPtr values stored and passed around elsewhere, and changing their meaning reaches far beyond this type. I also considered only adding the DestroyStructure call and a try block. That closes the leaks but leaves one heap allocation per record, which is the larger part of the problem.

The pool needs no lock of its own. All four native methods already run inside lock (_syncRoot), so the pool can state that its caller holds that lock. Keeping the single lock also keeps the present guarantee that a read never overlaps a write or a free of the same record.

Block size needs care. The heap aligns each allocation by itself, but blocks laid end to end inherit whatever the record size gives them. I round the size up to a multiple of 8. If the marshaled size were 92 bytes, each block would take 96 and a chunk would be 24576 bytes. The third block of a chunk would then start 192 bytes after the first, which is still a multiple of 8, whereas unrounded blocks would put the second one at offset 92.

With those assumed sizes, allocating 1000 records today makes 1000 AllocHGlobal calls of 92 bytes. With the pool it makes four calls, because three chunks hold 768 records and the fourth brings the capacity to 1024. The pool does keep a free-index stack and an array of flags on the managed side, roughly five bytes per block, which is a modest price.

Freeing has to get from an address back to its chunk. I keep the chunks in a list ordered by start address and use a binary search for the last chunk that starts at or before the pointer. The offset from that start must be a multiple of the block size, must fall within the chunk, and must belong to a block that is currently taken. Storing a chunk number in front of every block would also work, but it would add a header to each record again, and a bad pointer would then be read before it could be judged.

That check is more than tidiness. If a block were freed twice while its chunk is alive, its index would land on the free stack twice and two later records would share the same memory without any sign of trouble. Today a double free goes straight to FreeHGlobal, whose outcome is undefined. I make FreeNative throw an ArgumentException for any non-null pointer that is not a live record, and I do it before DestroyStructure touches the memory. The check cannot tell when a stale pointer's block has since been given to a new record, and the comments should say that a pointer must not be used after it is freed.

IntPtr.Zero is the exception to that rule. FreeHGlobal accepts a null pointer and does nothing, so cleanup code may pass a handle that was never assigned. DestroyStructure, by contrast, rejects a null pointer. FreeNative therefore returns early for IntPtr.Zero and behaves as it does now.

Chunks must also go back to the process, otherwise one large recovery would hold its peak memory forever. When a chunk becomes empty I free it, provided another chunk still has room. Without that condition, a program that allocates and frees one record right at a chunk boundary would allocate and free a whole chunk each time. Take 257 live records: the first chunk is full and the second holds one. Freeing that last record leaves the second chunk empty but in place, since it is the only one with room. If the other 256 are then freed, the first chunk empties while the second has room, so the first is returned and a single empty chunk remains.

The cost is that one long-lived record keeps its entire chunk alive. With 256 blocks per chunk that is limited, and new records fill the gaps before any new chunk is requested. A much larger chunk would save few further heap calls and pin more memory, so I stay with 256.

Static initialization order matters here, as the comment on _recordSize already warns. The pool takes _recordSize in its constructor, so its field has to come after that one; placed above it, the pool would be built with a size of zero. The comment also says the size is reused for every allocation, which stops being accurate, so it should describe the block size and the ordering of all three fields.

Tests should allocate more than 256 records, read each back through FromNative and confirm that each matches what was written, which pins down that blocks do not overlap. They should free records in mixed order and allocate again, checking that the surviving records are unchanged. Freeing IntPtr.Zero must do nothing, while freeing the same pointer twice in a row, or an address one byte into a block, must throw ArgumentException. WriteNative on one record should leave its neighbours in the chunk alone.

@@ -3,10 +3,12 @@
  * plus an archive record that can be copied into and out of unmanaged memory. Each SerializedSize
  * adds SerializationHelper.GetHeaderSize() to fixed field widths, and each ValueEquals checks the
  * type first, then the fields, returning false at the first mismatch. ArchiveRecord routes all
- * native allocation, reading, writing and freeing through one shared lock. A pointer from
- * AllocateNative is released with FreeNative.
+ * native allocation, reading, writing and freeing through one shared lock. Native records are
+ * blocks inside larger unmanaged chunks, so a pointer from AllocateNative is released only with
+ * FreeNative, never with Marshal.FreeHGlobal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #region internal structure
@@ -165,10 +167,18 @@
         lock (_syncRoot)
         {
             ArchiveRecord record = new ArchiveRecord(header, status, version);
-            IntPtr ptr = Marshal.AllocHGlobal(_recordSize);
-            // Passing false skips releasing old contents, since the freshly allocated block holds
-            // no earlier structure.
-            Marshal.StructureToPtr(record, ptr, false);
+            IntPtr ptr = _blocks.Take();
+            try
+            {
+                // Passing false skips releasing old contents, since the block is either new or
+                // was already cleaned up by FreeNative.
+                Marshal.StructureToPtr(record, ptr, false);
+            }
+            catch
+            {
+                _blocks.Return(ptr);
+                throw;
+            }
             return ptr;
         }
     }
@@ -177,8 +187,9 @@
     {
         lock (_syncRoot)
         {
-            // The pointer must refer to a block written by AllocateNative or WriteNative. The
-            // result is a managed copy of that block.
+            // The pointer must refer to a block written by AllocateNative or WriteNative and not
+            // yet freed, because a freed block may already hold another record. The result is a
+            // managed copy of that block.
             return (ArchiveRecord) Marshal.PtrToStructure(ptr,
                 _recordType);
         }
@@ -188,7 +199,19 @@
     {
         lock (_syncRoot)
         {
-            Marshal.FreeHGlobal(ptr);
+            // Freeing a null pointer does nothing, as with Marshal.FreeHGlobal.
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            // Returning a block twice would hand the same memory to two records later on.
+            if (!_blocks.IsTaken(ptr))
+            {
+                throw new ArgumentException("The pointer does not refer to a live archive record.", "ptr");
+            }
+            // Releases what the stored structure holds before its block is reused.
+            Marshal.DestroyStructure(ptr, _recordType);
+            _blocks.Return(ptr);
         }
     }
 
@@ -198,7 +221,8 @@
         lock (_syncRoot)
         {
             // Passing true first releases what the structure already stored at ptr holds, so ptr
-            // must already contain a valid record.
+            // must already contain a valid record. After FreeNative the block may belong to
+            // another record, which a late write would overwrite.
             Marshal.StructureToPtr(new ArchiveRecord(header, status, version), ptr, true);
         }
     }
@@ -252,13 +276,160 @@
 
     /// <summary>
     /// Static fields are initialized in textual order, so _recordType must stay above this line.
-    /// Otherwise SizeOf would receive null. The marshaled size is computed once and reused for
-    /// every allocation.
+    /// Otherwise SizeOf would receive null. The marshaled size is computed once and sets the block
+    /// size of _blocks, which must therefore stay below this line.
     /// </summary>
     private static readonly int _recordSize =
         Marshal.SizeOf(_recordType);
 
     private static readonly object _syncRoot = new object();
+
+    private static readonly BlockPool _blocks = new BlockPool(_recordSize);
+
+    /// <summary>
+    /// Hands out record-sized blocks from larger unmanaged chunks and reuses returned blocks.
+    /// The pool does no locking of its own, so callers must hold _syncRoot.
+    /// </summary>
+    private sealed class BlockPool
+    {
+        private const int BlocksPerChunk = 256;
+
+        private readonly int _blockSize;
+
+        // Ordered by start address, so the chunk that owns a pointer is found by binary search.
+        private readonly List<Chunk> _chunks = new List<Chunk>();
+
+        // The chunks that have at least one free block.
+        private readonly List<Chunk> _available = new List<Chunk>();
+
+        public BlockPool(int recordSize)
+        {
+            // Rounding up to a multiple of 8 keeps every block in a chunk aligned.
+            _blockSize = (recordSize + 7) & ~7;
+        }
+
+        public IntPtr Take()
+        {
+            if (_available.Count == 0)
+            {
+                Chunk added = new Chunk(_blockSize, BlocksPerChunk);
+                _chunks.Insert(CountStartingUpTo(added.Start), added);
+                _available.Add(added);
+            }
+            Chunk chunk = _available[_available.Count - 1];
+            IntPtr ptr = chunk.Take();
+            if (chunk.IsFull)
+            {
+                _available.RemoveAt(_available.Count - 1);
+            }
+            return ptr;
+        }
+
+        public bool IsTaken(IntPtr ptr)
+        {
+            int index = CountStartingUpTo(ptr.ToInt64()) - 1;
+            return index >= 0 && _chunks[index].IsTaken(ptr);
+        }
+
+        public void Return(IntPtr ptr)
+        {
+            // The pointer must be a taken block, which IsTaken reports.
+            int index = CountStartingUpTo(ptr.ToInt64()) - 1;
+            Chunk chunk = _chunks[index];
+            if (chunk.IsFull)
+            {
+                _available.Add(chunk);
+            }
+            chunk.Return(ptr);
+            // An empty chunk is kept while it is the only one with room. Otherwise allocating and
+            // freeing a single record could allocate and free a whole chunk each time.
+            if (chunk.IsEmpty && _available.Count > 1)
+            {
+                _available.Remove(chunk);
+                _chunks.RemoveAt(index);
+                chunk.Free();
+            }
+        }
+
+        // Returns how many chunks start at or before the address.
+        private int CountStartingUpTo(long address)
+        {
+            int low = 0;
+            int high = _chunks.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low)/2;
+                if (_chunks[middle].Start <= address)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private sealed class Chunk
+        {
+            public readonly long Start;
+            private readonly int _blockSize;
+            private readonly bool[] _taken;
+            private readonly Stack<int> _free;
+
+            public Chunk(int blockSize, int blockCount)
+            {
+                _blockSize = blockSize;
+                _taken = new bool[blockCount];
+                _free = new Stack<int>(blockCount);
+                // Pushing in reverse makes a new chunk hand out its blocks in address order.
+                for (int i = blockCount - 1; i >= 0; i--)
+                {
+                    _free.Push(i);
+                }
+                Start = Marshal.AllocHGlobal(blockSize*blockCount).ToInt64();
+            }
+
+            public bool IsFull
+            {
+                get { return _free.Count == 0; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _free.Count == _taken.Length; }
+            }
+
+            public IntPtr Take()
+            {
+                int index = _free.Pop();
+                _taken[index] = true;
+                return new IntPtr(Start + (long) index*_blockSize);
+            }
+
+            public bool IsTaken(IntPtr ptr)
+            {
+                // The pool only asks the chunk that starts at or before ptr, so the offset is
+                // never negative.
+                long offset = ptr.ToInt64() - Start;
+                long index = offset/_blockSize;
+                return offset%_blockSize == 0 && index < _taken.Length && _taken[(int) index];
+            }
+
+            public void Return(IntPtr ptr)
+            {
+                int index = (int) ((ptr.ToInt64() - Start)/_blockSize);
+                _taken[index] = false;
+                _free.Push(index);
+            }
+
+            public void Free()
+            {
+                Marshal.FreeHGlobal(new IntPtr(Start));
+            }
+        }
+    }
 }
 
 #endregion
